The event-processing pool offers no way to find out when the queued work is done. Its threads run forever, and a caller can queue jobs or hand an item to a waiting job, but it cannot tell whether anything is still queued or running. Tests and shutdown code therefore have to sleep and hope, or wire their own wait handles into every callback. Callers need a way to block until the pool has neither waiting nor running jobs, with an optional timeout, and a cheap way to check whether the pool is idle right now.

The pool keeps one queue of jobs, `_jobs`, which also serves as the monitor for every synchronisation. `QueueWorkItem` enqueues under the lock and calls `Monitor.Pulse(_jobs)` to wake one worker. Each worker in `Run` waits while the queue is empty, dequeues a job inside the lock and calls `job.Callback(job.Item)` outside it. Once a job is dequeued, nothing in the class records it, so the pool cannot tell "queue empty" apart from "all work finished". An empty queue can still mean several callbacks are running.

To answer "is the pool idle?" I need a second piece of state: the number of jobs that have been dequeued but have not finished. I keep it as a plain `int _running` guarded by the same `_jobs` lock. A worker increments it in the same critical section where it dequeues, so no moment exists where a job is neither counted in the queue nor counted as running. After the callback returns, the worker takes the lock again, decrements the counter and calls `Monitor.PulseAll(_jobs)` so that anyone waiting for idleness re-checks. I put the decrement in a `finally`. Today a throwing callback already brings down the whole process, because `Run` does not catch anything, and I keep that behaviour.

The waiter also blocks on the `_jobs` monitor, and that creates a real hazard in `QueueWorkItem`. `Monitor.Pulse` wakes exactly one thread, and if an idle-waiter is parked on the same monitor, that pulse can land on the waiter instead of a worker. The waiter would see the queue non-empty and go back to waiting. No worker would wake, the new job would sit in the queue, and the waiter would stay blocked until its timeout. So `QueueWorkItem` has to switch to `Monitor.PulseAll`. Workers that wake for nothing find the queue already emptied by a sibling and wait again inside their existing `while` loop, so the only cost is a few spurious wake-ups. I considered a separate lock object or an event just for idleness. The condition, though, depends on both `_jobs.Count` and `_running`, and both are guarded by `_jobs`. A second primitive would need its own careful ordering for no real gain.

The public surface is a read-only `IsIdle` property and a blocking `WaitUntilIdle(int millisecondsTimeout)` that returns true when the pool became idle and false when the time ran out. The timeout follows the framework convention: `Timeout.Infinite` means wait forever, zero means just check, and anything below -1 is an `ArgumentOutOfRangeException`. `Monitor.Wait` can return early because of a `PulseAll` aimed at someone else, so I cannot pass the original timeout on each loop pass. I measure elapsed time with a `Stopwatch`, which needs `using System.Diagnostics`, and pass the remaining budget. If that budget is zero or negative, I return false. The check runs before the first wait, so an already idle pool returns true immediately even with a zero timeout.

One edge case is worth stating in the documentation instead of guarding against in code. If a callback of this pool calls `WaitUntilIdle` itself, its own job counts as running, so it can never observe idleness and will only ever return on timeout. I note this in the XML comment. Detecting it would mean tracking which threads belong to the pool, and that is more machinery than the feature deserves.

`RemoveJobWith` does not need to change. Handing a newer item to a waiting job only replaces `job.Item`, so neither the queue length nor the running count moves. Idleness is unaffected. The class summary still holds, and the existing `QueueWorkItem` comment about a free thread calling back remains accurate.

As an example, take a pool built with one thread, as the rule tests do. A job that blocks on a wait handle is queued first, then a job for "a1". Today the only way for a test to know that "a1" has been processed is to add its own signalling or sleep. With the new lines, while the first job is blocked, the worker has dequeued it (`_running` is 1) and "a1" is still queued (`_jobs.Count` is 1). `IsIdle` is false, and `WaitUntilIdle(100)` loops until the remaining budget drops to zero or below and returns false. Once the handle is set, the worker finishes the first job, decrements to 0, pulses, dequeues "a1" (`_running` back to 1), runs it, decrements to 0 and pulses again. At that point a `WaitUntilIdle(Timeout.Infinite)` call wakes, sees an empty queue and zero running jobs, and returns true.

A test should pin down three things. `IsIdle` is true on a fresh pool, and `WaitUntilIdle(0)` returns true at once. While a job is blocked, `WaitUntilIdle` with a short timeout returns false and the queued jobs stay in place. After the blocker is released, a waiter returns true and every queued item has been processed. I would also add a test with a waiter blocked before a job is queued, to check that the job still runs. That exercises the `PulseAll` change directly.

Existing callers are unaffected. Queuing and `RemoveJobWith` keep their signatures and results, the event-processing setup still constructs the pool with its thread count, and waking all threads on enqueue changes only how many threads check the queue, not which jobs run or in what order they are dequeued.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace DRAVEVIO.Robotics.Paint.Threading
@@ -17,6 +18,7 @@
         }
 
         private readonly Queue<Job> _jobs = new Queue<Job>();
+        private int _running;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ThreadPool{T}"/> class.
@@ -41,7 +43,8 @@
             lock (_jobs)
             {
                 _jobs.Enqueue(new Job { Callback = callback, Item = item });
-                Monitor.Pulse(_jobs);
+                // PulseAll: threads in WaitUntilIdle share this monitor and must not swallow the wake-up
+                Monitor.PulseAll(_jobs);
             }
         }
 
@@ -65,6 +68,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether no job is waiting or running.
+        /// </summary>
+        public bool IsIdle
+        {
+            get
+            {
+                lock (_jobs)
+                {
+                    return _jobs.Count == 0 && _running == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no job is waiting or running, or until the timeout elapses.
+        /// Do not call this from a callback of the same pool: the calling job counts as running.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The timeout in milliseconds, or <see cref="Timeout.Infinite"/></param>
+        /// <returns>True when the pool became idle, false when the timeout elapsed first</returns>
+        public bool WaitUntilIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_jobs)
+            {
+                while (_jobs.Count != 0 || _running != 0)
+                {
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        wait = millisecondsTimeout - (int)watch.ElapsedMilliseconds;
+                        if (wait <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(_jobs, wait);
+                }
+            }
+            return true;
+        }
+
         private void Run()
         {
             while (true)
@@ -77,8 +126,20 @@
                         Monitor.Wait(_jobs);
                     }
                     job = _jobs.Dequeue();
+                    _running++;
                 }
-                job.Callback(job.Item);
+                try
+                {
+                    job.Callback(job.Item);
+                }
+                finally
+                {
+                    lock (_jobs)
+                    {
+                        _running--;
+                        Monitor.PulseAll(_jobs);
+                    }
+                }
             }
         }
     }
